Boxes with a beveled end never get a border. Asking for the outline or the frame of such a box applies the line style and then draws nothing, even when only one end is beveled, so a beveled bar loses the line its user chose while a plain bar keeps it. Both calls should draw a wireframe that follows the rounded shape the beveled fill produces, including its size limits and its handling of corners given in reverse order. Boxes with no bevel on either end must keep today's twelve edges, and the fills must look as they do now.

Both bevel-aware line methods, DrawUnbeveledBoxOutline and DrawUnbeveledBoxFrame, apply the line style and then test whether frontBevel and backBevel are both NoBevel. Only when that holds do they open a GL_LINES block and send the twelve edges. There is no other branch, so a box with one beveled end falls straight through: the GL line state has changed and no vertex has gone out.

That is a gap in the drawing and not a deliberate refusal by the caller. A caller who wants no border passes a NoLine, and that case returns before the style is touched. The bar code passes the same extents and the same lower and upper bevels to the outline, the fill and the frame, so a beveled bar with a real line style gets its rounded fill and silently loses its border.

The simplest fix would be to drop the condition and always draw the twelve sharp edges. I reject it because those edges do not lie on the beveled shape. The cap at a beveled end is inset by the bevel width and the walls stop short by the bevel height, so a sharp wireframe would float outside the fill at every rounded corner. The outline has to come from the same geometry as the fill.

The fill's description tells me what that geometry is: four flat walls, a flat cap at each end, and quarter-ellipse strips joining caps to walls. I outline each flat face and the corner seams. That means a rectangle around each cap, a rectangle where each end of the walls begins, four straight edges between those wall rectangles, and a quarter-ellipse at each corner from cap to wall. Drawing only the corner seams would be sparser, but it would leave a beveled bar with no visible top or bottom border, which is what a user most expects from an outline.

The outline can only sit on the fill if both agree on the bevel sizes. DrawBeveledFilledBox limits the width to half the smaller of the x and z extents and the height to half the y extent. Repeating those formulas in the line code would let the two drift apart, so I move them into ClampBevelWidth and ClampBevelHeight and let the fill call them as well. The expressions are unchanged, so the fill gets the same four values.

Corner order matters for the same reason. The fill sorts each axis and, when it flips y, swaps the two bevels so each stays with its own end. An outline that skipped the swap would round the wrong end of a box given upside down. OrderBeveledBox holds that sorting and both paths use it. The plain wireframe still takes its corners exactly as given, because nothing about it depends on which corner is lower.

Take x from 0 to 10, y from 0 to 20 and z from 0 to 4, with a front bevel of width 1 and height 2 and a back end whose bevel sizes are zero. Today the outline call sends no vertices. With the new code the clamped sizes are 1 and 2, the y1 cap rectangle runs from x 1 to 9 and z 1 to 3 at y 0, the wall rectangles sit at y 2 and y 20, and the straight edges run from y 2 to y 20. Halfway round the curve, at 45 degrees, the inset is about 0.293 and y is about 0.586. The same box with both ends NoBevel still yields the 24 vertices of the plain wireframe.

The clamped case is worth following too. For the same box with a front width of 3 and height of 15, the sizes become 2 and 10, as the comment beside the clamping already works out. The cap then collapses in z to a ridge at z 2 from x 2 to 8, and its rectangle becomes two coincident lines plus two of zero length. That is harmless for an opaque line. A translucent one would be blended twice along the ridge, which I accept rather than special-casing every collapsed cap.

An end with no bevel needs care when the other end has one. NoBevel presumably reports zero width and height, as the fill already reads those values from whatever bevel it is given. In that case the cap rectangle and the wall rectangle would coincide and the curves would shrink to points, so AddBevelEdges returns early when the width is zero and the cap and wall heights are equal. The result at that end is a single square rectangle. If both bevels are of another kind but have zero size, the same rule reduces the whole figure to the ordinary twelve edges.

At the other extreme, two bevels that each take half the height leave no straight wall. Then yBottomBack is not above yTopBack, and the second wall rectangle and the four straight edges are skipped, so one seam is drawn around the middle instead of two on top of each other. Rounding in the float sums may still leave a hairline of wall for some inputs, and then both seams appear almost in the same place, which does no visible harm.

A single routine serves both ends. It measures the angle from the cap and moves y from yCap towards yWall, so whether the end is the lower or the upper one follows from those two values. It divides the quarter turn by cornerSegments, which is probably also the step count of the filled strips. If so, the points lie on the fill's own vertices up to rounding, and that is worth confirming by eye with a coarse setting, where a mismatch would show most.

I stay with GL_LINES for the curves, repeating each shared point, so the whole figure goes out in one glBegin/glEnd block like the existing wireframes. Line strips would save some vertices but need one block per corner. If a line style uses stippling, the pattern restarts with every short piece of a curve. Sharp edges already restart it at each corner, so the difference is only in degree.

The twelve-edge vertex list currently stands in both bevel-aware methods and in DrawBoxOutline. Since both methods now have to choose between two shapes, I put that choice in one place and let all three share one copy of the plain edges. The public names and signatures stay as they are, even though "Unbeveled" no longer describes them, because the bar code calls them by those names. I correct the comments that say nothing is drawn for a beveled end.

A test should capture the vertices sent to GL and pin several cases: the unbeveled box still gives its 24 vertices in the same order from both methods, a NoLine sends nothing, and a single beveled end gives the cap, wall and curve positions worked out above. It should also give y in reverse and check that the bevel stays with its own end, use oversized bevels to check the limits, and compare the vertices of the fill before and after for a few boxes, since the fill now depends on the shared sorting and limits.

@@ -1,11 +1,12 @@
 /*
  * Draws axis-aligned boxes for charts with immediate-mode OpenGL calls through OpenGlNative,
  * either as twelve-edge wireframes, as six flat filled faces, or as a filled box whose y1 and y2
- * ends are rounded by quarter-ellipse bevels. Each method first returns on a NoLine or NoFill
- * style, then applies the line or fill style once, and only then opens its glBegin/glEnd blocks.
- * The filled methods send a normal, a color from GetFillColorAt and a texture coordinate with each
- * vertex, so lighting, gradient and texture follow the same positions. The bevel-aware outline and
- * frame methods draw only when neither end has a bevel.
+ * ends are rounded by quarter-ellipse bevels. Each public method first returns on a NoLine or
+ * NoFill style, then applies the line or fill style once, and only then opens its glBegin/glEnd
+ * blocks. The filled methods send a normal, a color from GetFillColorAt and a texture coordinate
+ * with each vertex, so lighting, gradient and texture follow the same positions. The bevel-aware
+ * outline and frame methods draw the plain wireframe when neither end has a bevel, and otherwise
+ * a wireframe that follows the rounded shape of the filled box.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// OpenGL primitive mode GL_LINES: each pair of vertices becomes one separate segment, which is
-	/// why the outline methods repeat every shared corner.
+	/// why the outline methods repeat every shared corner and every shared point of a bevel curve.
 	/// </summary>
 	private const uint GlLines = 1;
 	/// <summary>
@@ -40,6 +41,15 @@
 
 		ApplyLineStyle(line);
 
+		DrawBoxEdges(x1, y1, z1, x2, y2, z2);
+	}
+
+	/// <summary>
+	/// Sends the 24 line vertices of the plain wireframe with whatever line style is current. All
+	/// outline methods share it for boxes without bevels.
+	/// </summary>
+	private static void DrawBoxEdges(float x1, float y1, float z1, float x2, float y2, float z2)
+	{
 		OpenGlNative.glBegin(GlLines);
 		OpenGlNative.glVertex3f(x1, y1, z1); OpenGlNative.glVertex3f(x2, y1, z1);
 		OpenGlNative.glVertex3f(x2, y1, z1); OpenGlNative.glVertex3f(x2, y2, z1);
@@ -141,8 +151,9 @@
 	}
 
 	/// <summary>
-	/// Draws the same twelve-edge wireframe as DrawBoxOutline, but only when both bevels are
-	/// NoBevel. If either end has a bevel, the line style is still applied and nothing is drawn.
+	/// Draws the outline of a box whose ends may be beveled. When both bevels are NoBevel this is
+	/// the same twelve-edge wireframe as DrawBoxOutline. If either end has a bevel, the lines
+	/// follow the shape that DrawBeveledFilledBox fills for the same corners and bevels.
 	/// </summary>
 	public static void DrawUnbeveledBoxOutline(float x1, float y1, float z1, float x2, float y2, float z2, FarPoint.Win.Chart.Bevel frontBevel, FarPoint.Win.Chart.Bevel backBevel, FarPoint.Win.Chart.Line line)
 	{
@@ -150,26 +161,57 @@
 
 		ApplyLineStyle(line);
 
-		// Both ends must be unbeveled, so one beveled end alone suppresses the whole outline. The
-		// corners are used as given, without sorting.
+		DrawBevelAwareEdges(x1, y1, z1, x2, y2, z2, frontBevel, backBevel);
+	}
+
+	/// <summary>
+	/// Chooses between the plain and the beveled wireframe and draws it with the current line
+	/// style.
+	/// </summary>
+	private static void DrawBevelAwareEdges(float x1, float y1, float z1, float x2, float y2, float z2, FarPoint.Win.Chart.Bevel frontBevel, FarPoint.Win.Chart.Bevel backBevel)
+	{
+		// Both ends must be unbeveled for the plain wireframe, which uses the corners as given,
+		// without sorting. One beveled end is enough to need the rounded one.
 		if (frontBevel is FarPoint.Win.Chart.NoBevel && backBevel is FarPoint.Win.Chart.NoBevel)
 		{
-			OpenGlNative.glBegin(GlLines);
-			OpenGlNative.glVertex3f(x1, y1, z1); OpenGlNative.glVertex3f(x2, y1, z1);
-			OpenGlNative.glVertex3f(x2, y1, z1); OpenGlNative.glVertex3f(x2, y2, z1);
-			OpenGlNative.glVertex3f(x2, y2, z1); OpenGlNative.glVertex3f(x1, y2, z1);
-			OpenGlNative.glVertex3f(x1, y2, z1); OpenGlNative.glVertex3f(x1, y1, z1);
-			OpenGlNative.glVertex3f(x1, y1, z1); OpenGlNative.glVertex3f(x1, y1, z2);
-
-			OpenGlNative.glVertex3f(x1, y2, z1); OpenGlNative.glVertex3f(x1, y2, z2);
-			OpenGlNative.glVertex3f(x2, y1, z1); OpenGlNative.glVertex3f(x2, y1, z2);
-			OpenGlNative.glVertex3f(x2, y2, z1); OpenGlNative.glVertex3f(x2, y2, z2);
-			OpenGlNative.glVertex3f(x1, y1, z2); OpenGlNative.glVertex3f(x2, y1, z2);
-			OpenGlNative.glVertex3f(x2, y1, z2); OpenGlNative.glVertex3f(x2, y2, z2);
-			OpenGlNative.glVertex3f(x2, y2, z2); OpenGlNative.glVertex3f(x1, y2, z2);
-			OpenGlNative.glVertex3f(x1, y2, z2); OpenGlNative.glVertex3f(x1, y1, z2);
-			OpenGlNative.glEnd();
-		}
+			DrawBoxEdges(x1, y1, z1, x2, y2, z2);
+		}
+		else
+		{
+			DrawBeveledBoxEdges(x1, y1, z1, x2, y2, z2, frontBevel, backBevel);
+		}
+	}
+
+	/// <summary>
+	/// Sorts the corners of a beveled box to x1<=x2, y1<=y2, z1<=z2. When y is flipped the two
+	/// bevels change places too, so each one stays with the end it was given for. The fill and the
+	/// wireframe both start from this order.
+	/// </summary>
+	private static void OrderBeveledBox(ref float x1, ref float y1, ref float z1, ref float x2, ref float y2, ref float z2, ref FarPoint.Win.Chart.Bevel frontBevel, ref FarPoint.Win.Chart.Bevel backBevel)
+	{
+		if (x1 > x2) { float temp; temp = x1; x1 = x2; x2 = temp; }
+		if (y1 > y2)
+		{
+			float temp; temp = y1; y1 = y2; y2 = temp;
+			FarPoint.Win.Chart.Bevel temp2; temp2 = frontBevel; frontBevel = backBevel; backBevel = temp2;
+		}
+		if (z1 > z2) { float temp; temp = z1; z1 = z2; z2 = temp; }
+	}
+
+	/// <summary>
+	/// Width of a bevel, limited to half the smaller of the x and z extents of a sorted box.
+	/// </summary>
+	private static float ClampBevelWidth(FarPoint.Win.Chart.Bevel bevel, float x1, float z1, float x2, float z2)
+	{
+		return Math.Min(bevel.Width, Math.Min(x2 - x1, z2 - z1) / 2);
+	}
+
+	/// <summary>
+	/// Height of a bevel, limited to half the y extent of a sorted box.
+	/// </summary>
+	private static float ClampBevelHeight(FarPoint.Win.Chart.Bevel bevel, float y1, float y2)
+	{
+		return Math.Min(bevel.Height, (y2 - y1) / 2);
 	}
 
 	/// <summary>
@@ -187,9 +229,7 @@
 
 		// Corners are sorted as in DrawFilledBox. When y is flipped the bevels are swapped as
 		// well, so each bevel stays with the end it was given for.
-		if (x1 > x2) { float temp; temp = x1; x1 = x2; x2 = temp; }
-		if (y1 > y2) { float temp; temp = y1; y1 = y2; y2 = temp; FarPoint.Win.Chart.Bevel temp2; temp2 = frontBevel; frontBevel = backBevel; backBevel = temp2; }
-		if (z1 > z2) { float temp; temp = z1; z1 = z2; z2 = temp; }
+		OrderBeveledBox(ref x1, ref y1, ref z1, ref x2, ref y2, ref z2, ref frontBevel, ref backBevel);
 		// The x-y footprint of the sorted box. NormalizeX and NormalizeY give positions relative
 		// to it, which are used both for texture lookup and for color sampling.
 		RectangleF rect = new RectangleF(x1, y1, x2 - x1, y2 - y1);
@@ -198,10 +238,10 @@
 		// overlap: the width to half the smaller of the x and z extents, the height to half the y
 		// extent. For example, x 0..10, z 0..4 and y 0..20 with a front width of 3 and height of
 		// 15 gives dXf = min(3, 2) = 2 and dYf = min(15, 10) = 10.
-		float dXf = Math.Min(frontBevel.Width, Math.Min(x2 - x1, z2 - z1) / 2);
-		float dYf = Math.Min(frontBevel.Height, (y2 - y1) / 2);
-		float dXb = Math.Min(backBevel.Width, Math.Min(x2 - x1, z2 - z1) / 2);
-		float dYb = Math.Min(backBevel.Height, (y2 - y1) / 2);
+		float dXf = ClampBevelWidth(frontBevel, x1, z1, x2, z2);
+		float dYf = ClampBevelHeight(frontBevel, y1, y2);
+		float dXb = ClampBevelWidth(backBevel, x1, z1, x2, z2);
+		float dYb = ClampBevelHeight(backBevel, y1, y2);
 
 		// With this offset at 0, the side walls keep the full x and z extent. Only their y range,
 		// yTopBack to yBottomBack, is shortened by the two bevel heights.
@@ -588,8 +628,8 @@
 	}
 
 	/// <summary>
-	/// Same wireframe and same both-NoBevel condition as DrawUnbeveledBoxOutline. With a bevel on
-	/// either end, only the line style is applied and nothing is drawn.
+	/// Draws the same lines as DrawUnbeveledBoxOutline: the plain wireframe when both bevels are
+	/// NoBevel, and the wireframe of the rounded box when either end has a bevel.
 	/// </summary>
 	public static void DrawUnbeveledBoxFrame(float x1, float y1, float z1, float x2, float y2, float z2, FarPoint.Win.Chart.Bevel frontBevel, FarPoint.Win.Chart.Bevel backBevel, FarPoint.Win.Chart.Line line)
 	{
@@ -597,23 +637,85 @@
 
 		ApplyLineStyle(line);
 
-		if (frontBevel is FarPoint.Win.Chart.NoBevel && backBevel is FarPoint.Win.Chart.NoBevel)
-		{
-			OpenGlNative.glBegin(GlLines);
-			OpenGlNative.glVertex3f(x1, y1, z1); OpenGlNative.glVertex3f(x2, y1, z1);
-			OpenGlNative.glVertex3f(x2, y1, z1); OpenGlNative.glVertex3f(x2, y2, z1);
-			OpenGlNative.glVertex3f(x2, y2, z1); OpenGlNative.glVertex3f(x1, y2, z1);
-			OpenGlNative.glVertex3f(x1, y2, z1); OpenGlNative.glVertex3f(x1, y1, z1);
-			OpenGlNative.glVertex3f(x1, y1, z1); OpenGlNative.glVertex3f(x1, y1, z2);
-
-			OpenGlNative.glVertex3f(x1, y2, z1); OpenGlNative.glVertex3f(x1, y2, z2);
-			OpenGlNative.glVertex3f(x2, y1, z1); OpenGlNative.glVertex3f(x2, y1, z2);
-			OpenGlNative.glVertex3f(x2, y2, z1); OpenGlNative.glVertex3f(x2, y2, z2);
-			OpenGlNative.glVertex3f(x1, y1, z2); OpenGlNative.glVertex3f(x2, y1, z2);
-			OpenGlNative.glVertex3f(x2, y1, z2); OpenGlNative.glVertex3f(x2, y2, z2);
-			OpenGlNative.glVertex3f(x2, y2, z2); OpenGlNative.glVertex3f(x1, y2, z2);
-			OpenGlNative.glVertex3f(x1, y2, z2); OpenGlNative.glVertex3f(x1, y1, z2);
-			OpenGlNative.glEnd();
-		}
+		DrawBevelAwareEdges(x1, y1, z1, x2, y2, z2, frontBevel, backBevel);
+	}
+
+	/// <summary>
+	/// Draws the wireframe of the shape that DrawBeveledFilledBox fills: the rectangle around each
+	/// flat cap, the rectangle where each end of the side walls begins, the four straight wall
+	/// edges, and a quarter-ellipse from cap to wall at every beveled corner.
+	/// </summary>
+	private static void DrawBeveledBoxEdges(float x1, float y1, float z1, float x2, float y2, float z2, FarPoint.Win.Chart.Bevel frontBevel, FarPoint.Win.Chart.Bevel backBevel)
+	{
+		// Same order and same size limits as the fill, so the lines lie on its surface.
+		OrderBeveledBox(ref x1, ref y1, ref z1, ref x2, ref y2, ref z2, ref frontBevel, ref backBevel);
+		float dXf = ClampBevelWidth(frontBevel, x1, z1, x2, z2);
+		float dYf = ClampBevelHeight(frontBevel, y1, y2);
+		float dXb = ClampBevelWidth(backBevel, x1, z1, x2, z2);
+		float dYb = ClampBevelHeight(backBevel, y1, y2);
+		float yTopBack = y1 + dYf;
+		float yBottomBack = y2 - dYb;
+
+		OpenGlNative.glBegin(GlLines);
+
+		AddBevelEdges(x1, z1, x2, z2, y1, yTopBack, dXf);
+		AddBevelEdges(x1, z1, x2, z2, y2, yBottomBack, dXb);
+
+		AddBoxRingEdges(x1, z1, x2, z2, yTopBack);
+		// When the two bevels use up the whole height, the walls vanish and both wall rectangles
+		// are the same one, so it is drawn only once.
+		if (yBottomBack > yTopBack)
+		{
+			AddBoxRingEdges(x1, z1, x2, z2, yBottomBack);
+			OpenGlNative.glVertex3f(x1, yTopBack, z1); OpenGlNative.glVertex3f(x1, yBottomBack, z1);
+			OpenGlNative.glVertex3f(x2, yTopBack, z1); OpenGlNative.glVertex3f(x2, yBottomBack, z1);
+			OpenGlNative.glVertex3f(x2, yTopBack, z2); OpenGlNative.glVertex3f(x2, yBottomBack, z2);
+			OpenGlNative.glVertex3f(x1, yTopBack, z2); OpenGlNative.glVertex3f(x1, yBottomBack, z2);
+		}
+
+		OpenGlNative.glEnd();
+	}
+
+	/// <summary>
+	/// Adds the cap rectangle and the four corner curves of one end to an open GL_LINES block. yCap
+	/// is the height of the flat cap and yWall the height where the side walls begin, so the same
+	/// code serves the y1 end, where yWall is above yCap, and the y2 end, where it is below.
+	/// </summary>
+	private static void AddBevelEdges(float x1, float z1, float x2, float z2, float yCap, float yWall, float dX)
+	{
+		// Without a bevel the cap rectangle is the wall rectangle, which the caller draws.
+		if (dX == 0.0f && yCap == yWall) return;
+
+		AddBoxRingEdges(x1 + dX, z1 + dX, x2 - dX, z2 - dX, yCap);
+
+		// The angle runs from the cap edge at 0 to the wall edge at a quarter turn. x and z are
+		// inset by the same amount, so each curve follows the diagonal seam of its corner.
+		float inset = dX;
+		float y = yCap;
+		for (int i = 1; i <= cornerSegments; i++)
+		{
+			double angle = i * 2.0 * Math.PI / (4 * cornerSegments);
+			float nextInset = dX - dX * (float)Math.Sin(angle);
+			float nextY = yWall + (yCap - yWall) * (float)Math.Cos(angle);
+
+			OpenGlNative.glVertex3f(x1 + inset, y, z1 + inset); OpenGlNative.glVertex3f(x1 + nextInset, nextY, z1 + nextInset);
+			OpenGlNative.glVertex3f(x2 - inset, y, z1 + inset); OpenGlNative.glVertex3f(x2 - nextInset, nextY, z1 + nextInset);
+			OpenGlNative.glVertex3f(x2 - inset, y, z2 - inset); OpenGlNative.glVertex3f(x2 - nextInset, nextY, z2 - nextInset);
+			OpenGlNative.glVertex3f(x1 + inset, y, z2 - inset); OpenGlNative.glVertex3f(x1 + nextInset, nextY, z2 - nextInset);
+
+			inset = nextInset;
+			y = nextY;
+		}
+	}
+
+	/// <summary>
+	/// Adds the four edges of an x-z rectangle at height y to an open GL_LINES block.
+	/// </summary>
+	private static void AddBoxRingEdges(float x1, float z1, float x2, float z2, float y)
+	{
+		OpenGlNative.glVertex3f(x1, y, z1); OpenGlNative.glVertex3f(x2, y, z1);
+		OpenGlNative.glVertex3f(x2, y, z1); OpenGlNative.glVertex3f(x2, y, z2);
+		OpenGlNative.glVertex3f(x2, y, z2); OpenGlNative.glVertex3f(x1, y, z2);
+		OpenGlNative.glVertex3f(x1, y, z2); OpenGlNative.glVertex3f(x1, y, z1);
 	}
 }
